On the GW6816 RGBV chip property class, CurrentGainStepInfo is meant to be locked: reading it always gives the default gain step table. Assigning to it still changes what GetDefaultGain, GetStepCurrentGain and GetGainRange answer, so the class can describe two different gain tables at once, and assigning null makes two of those methods throw.

The three methods should always agree with the table the property returns. Assigning the property must stay allowed but have no effect, including for null. An object whose table was never assigned must give the same results as today.

The getter of CurrentGainStepInfo ignores the backing field and returns a table fresh from CreateDefineCurrentGainStepInfo. The Chinese comment in it gives the intent: the table is locked for now, created directly, and must not be read from XML. The setter does not follow that intent. It stores whatever it receives in _currentGainStepInfo, and this is the field that GetDefaultGain, GetStepCurrentGain and GetGainRange use for their answers.

So the lock covers only half of the property. After an assignment, code that reads the property sees the default steps, while code that asks for a default gain, a gain by register value or the gain range gets answers from the assigned table. Nothing signals the mismatch. A screen that builds its choices from the property and its limits from GetGainRange would probably show steps that do not fit the limits.

Take an assigned table with TotalStep 32 whose step 31 has a CurrentGain of 0.5. Today GetGainRange looks up size - 1, which is 31, and reports a maximum of 0.5. Reading CurrentGainStepInfo on the same object still returns the default table, whose top gain is 1. With the lookups tied to the locked table, GetGainRange reports 0 and 1 whatever was assigned, and that matches what the property returns.

The same assignment also affects GetStepCurrentGain. For register value 40 it uses 40 as the key, and a table with only steps 0 to 31 has no such key, so the lookup probably throws. In the locked table, step n has gain n / 63, so register value 40 gives step 40 and a gain of about 0.635. That is also the gain of step 40 in the table a caller gets from the property.

Null is the sharper case. Assigning null today makes GetDefaultGain throw a NullReferenceException, and GetStepCurrentGain fails the same way because it dereferences the field too. GetGainRange has its own null test and quietly answers 0 for both ends, which is a range with no usable gain in it. Once the assigned value is ignored, GetDefaultGain gives step 0, register value 0 and gain 0, and GetGainRange gives 0 and 1.

There are two ways to make the halves agree. One is to let the getter return the stored field, so that an assigned table counts everywhere. I reject that because the comment in the getter rules it out, and because the default table ties each step number to the same register value. GetStepCurrentGain relies on that tie when it sets step to registorValue, and a foreign table need not respect it.

The other way is to finish the lock, and that is what I choose. The setter keeps its place but does nothing with the value. I do not remove it, because the property probably satisfies the setter required by ICurrentGainChip, and other code may assign to it through that interface. I also do not make it throw, since an assignment that succeeds today should go on succeeding. A comment in the empty setter says that the silence is deliberate.

The backing field then holds something other than the current value of the property, so its old name would mislead. I rename it to _lockedGainStepInfo and make it readonly, which lets the compiler reject any later attempt to replace the table outside construction. The field is private, so the rename stays inside the class. The constructor still fills it from CreateDefineCurrentGainStepInfo, so the lookups work as soon as the object exists.

I keep the getter building a new table on each read instead of handing out the field. A CurrentGainStepInfo is a mutable object, with TotalStep and GainStepMapping open to whoever holds it. If the getter returned the private instance, a caller could alter it and bring back the same disagreement by another route. Building the table again costs a little on each read, but that is already the behaviour today and it keeps the locked table out of reach.

With a readonly field that the constructor always sets, the null test in GetGainRange no longer has a case to handle, and neither do the two zero assignments before it. I drop them and let the method read step 0 and step size - 1 directly. GetStepCurrentGain keeps its requirement that the register value is a key of the table, which now always means 0 to 63. A value such as 64 still has no entry, and I leave that failure alone because it is a separate question from which table is used.

Several comments describe the old split and have to change with it. The constructor comment speaks of lookups before anything is assigned, the property comment says the setter changes the lookup table, and GetDefaultGain warns about null. The summary on CopyTo says that a clone keeps the default table from its own constructor, as if the source could hold another one. CopyTo itself still copies only the register values, and it is now correct to leave the table out, because every instance has the same one.

A test should assign a small custom table, then check that GetGainRange still returns 0 and 1, that GetStepCurrentGain for 40 returns the same gain as step 40 of the property's table, and that GetDefaultGain returns zeros. It should repeat this after assigning null, and once with no assignment to pin today's results. It is also worth altering a table obtained from the getter and checking that the lookups do not move. The callers I know of read CodeCycle, T1H and T0H from this chip, and the gain table plays no part in those values.

@@ -58,16 +58,16 @@
         {
             ChipType = new ChipType(317, false);
 
-            // The step table is built here so that GetDefaultGain, GetStepCurrentGain and
-            // GetGainRange work before anything is assigned through the CurrentGainStepInfo
-            // setter.
-            _currentGainStepInfo = CreateDefineCurrentGainStepInfo();
+            // Built once per instance and never replaced. GetDefaultGain, GetStepCurrentGain and
+            // GetGainRange read this table, which has the same content as the one returned by
+            // CurrentGainStepInfo.
+            _lockedGainStepInfo = CreateDefineCurrentGainStepInfo();
         }
 
         /// <summary>
         /// Copies only the eight register values into the target's existing array. GainMappingScale
-        /// and the gain step table are not copied. A clone keeps the default table from its own
-        /// constructor.
+        /// is not copied. The gain step table needs no copy, because it is locked and has the same
+        /// content in every instance.
         /// </summary>
         public override bool CopyTo(object obj)
         {
@@ -477,9 +477,9 @@
         [XmlIgnore]
         public CurrentGainStepInfo CurrentGainStepInfo
         {
-            // Every read returns a freshly built default table and ignores _currentGainStepInfo.
-            // The setter does change the table that GetDefaultGain, GetStepCurrentGain and
-            // GetGainRange read.
+            // The table is locked for this chip. Every read returns a freshly built default table,
+            // so a caller that alters the returned object cannot affect GetDefaultGain,
+            // GetStepCurrentGain or GetGainRange.
             get
             {
                 //先锁死，直接创建，不允许从xml中读取
@@ -487,10 +487,16 @@
             }
             set
             {
-                _currentGainStepInfo = value;
-            }
-        }
-        private CurrentGainStepInfo _currentGainStepInfo;
+                // Deliberately ignored, null included. Storing the value would make the gain
+                // lookups disagree with the table that the getter returns.
+            }
+        }
+
+        /// <summary>
+        /// The table behind the gain lookups. Step n has register value n and gain n / 63, for n
+        /// from 0 to 63.
+        /// </summary>
+        private readonly CurrentGainStepInfo _lockedGainStepInfo;
 
         private CurrentGainStepInfo CreateDefineCurrentGainStepInfo()
         {
@@ -537,33 +543,28 @@
         public void GetDefaultGain(out int defalutStep, out int registorValue, out float currentGain)
         {
             defalutStep = 0;
-            // Step 0 of the default table gives register 0 and gain 0. If null has been assigned
-            // through the CurrentGainStepInfo setter, this line throws NullReferenceException.
-            RegistorGainMapping defalueScaleGain = _currentGainStepInfo.GainStepMapping[defalutStep];
+            // Step 0 of the locked table gives register 0 and gain 0, whatever has been assigned
+            // to CurrentGainStepInfo.
+            RegistorGainMapping defalueScaleGain = _lockedGainStepInfo.GainStepMapping[defalutStep];
             registorValue = defalueScaleGain.RegistorValue;
             currentGain = defalueScaleGain.CurrentGain;
         }
 
         public void GetStepCurrentGain(int registorValue, out int step, out float currentGain)
         {
-            // Step and register value are the same number, so the register value must be a key
-            // present in the table (0..63 by default).
+            // Step and register value are the same number in the locked table, so the register
+            // value must be one of its keys, 0..63.
             step = registorValue;
-            currentGain = _currentGainStepInfo.GainStepMapping[step].CurrentGain;
+            currentGain = _lockedGainStepInfo.GainStepMapping[step].CurrentGain;
         }
 
         public void GetGainRange(out float maxGain, out float minGain)
         {
-            maxGain = 0;
-            minGain = 0;
-            // Both outputs stay 0 when no table is set. With the default table, min is 0 and max
-            // is 1.
-            if (_currentGainStepInfo != null)
-            {
-                int size = _currentGainStepInfo.TotalStep;
-                minGain = _currentGainStepInfo.GainStepMapping[0].CurrentGain;
-                maxGain = _currentGainStepInfo.GainStepMapping[size - 1].CurrentGain;
-            }
+            // The locked table always exists. Its first step gives the minimum, 0, and its last
+            // step gives the maximum, 1.
+            int size = _lockedGainStepInfo.TotalStep;
+            minGain = _lockedGainStepInfo.GainStepMapping[0].CurrentGain;
+            maxGain = _lockedGainStepInfo.GainStepMapping[size - 1].CurrentGain;
         }
 
         /// <summary>
